Order records show one cost, one revenue and one profit figure, each mixing amounts from linked documents with amounts from the record's own items. Once a recalculation has run, nobody can tell how much of the profit comes from which source without adding up the rows again. Please make costs, revenue and profit readable separately for documents and for items. These figures are read-only and not stored, are filled whenever the record is recalculated, and must not survive the loading of another record into the same object. The three existing totals keep their present values.

The profit calculation gathers amounts from two places. It walks the rows of a document query, adding one column to Naklady_DM and one of two columns to Vynosy_DM, and then it walks the items, adding Cena_DM to one of the same two properties. At the end it subtracts one from the other to get Zisk_DM. Because both loops write into the same accumulators, the origin of each amount is lost the moment it is added.

That loss is the whole cause of the need. The method already knows, at every addition, whether the amount comes from a document or an item, so nothing new has to be queried. It only has to stop throwing the distinction away. Anyone who wants to explain a surprising profit today has to repeat the sums outside the record, and would also have to repeat the choice of revenue column that depends on PlatceDPH.

I let each loop fill its own pair of fields, one for costs and one for revenue, and form the totals from those pairs once both loops are done. Building the totals from the parts means the parts always add up to the totals, by construction. The alternative is to keep adding to the totals and to add each amount a second time to a part, but then two parallel sums have to be kept in step by hand, and a later change to one branch could easily miss the other.

Take documents giving costs 100 and revenue 400, and items giving costs 300 and revenue 500. Under the present lines Naklady_DM ends at 400, Vynosy_DM at 900 and Zisk_DM at 500, and that is all a reader gets. With the new lines those three values are the same, and the record also reports costs 100, revenue 400 and profit 300 for the documents, and costs 300, revenue 500 and profit 200 for the items.

A second case shows why the split is useful. If the documents give costs 200 and revenue 150 while a single revenue item gives 250, the totals are 200, 400 and 200, which looks healthy. The document profit is then minus 50 and the item profit 250, so the documents lose money and the manual item hides it. The present lines report only the profit of 200.

The new figures have getters only. They are results of the calculation, and a setter would invite a caller to assign a part that no longer matches its total. The two profit parts need no field of their own, since each is just revenue minus cost of its source. I also leave the Persisted attribute off all of them: the stored record already holds the totals, and persisting the parts would probably require new columns for values that a recalculation produces anyway.

Leaving them unpersisted has one consequence that must be handled. LoadObject fills the record from its row, including the stored totals, but it has no stored parts to bring in. If an object that has already been recalculated loads another record, the parts would still describe the earlier one while the totals describe the new one. I therefore set the parts to zero in LoadRecord right after the row has loaded, before the items are read.

Zero after a load is admittedly not the same as a known split, so the property comment says that the figures mean something only after Recalculate. Running the calculation inside LoadRecord would fill them at once, but it would also overwrite the stored totals on every load and add database work for callers that only want to read a record. That is a much larger change in behaviour than this feature justifies.

The same reset runs at the start of the calculation, next to the lines that zero the three totals. Without it, a second recalculation of the documents above would report document costs of 200 instead of 100, and since the totals are now formed from the parts, the error would reach them as well. One small helper for both places keeps the four fields together, so that a load and a recalculation cannot end up clearing different sets.

In Manualne mode the document sums are skipped, so the document parts simply stay at the zero they are given at the start, and the totals equal the item parts. A record without items is the mirror image. Grouping the additions by source does not alter the result for ordinary money amounts, because decimal addition is exact until a sum outgrows the precision of the type. One narrow difference remains: if reading a document row throws, the exception still leaves the method, but the totals are then still zero instead of holding a partial sum.

Existing callers are unaffected by the new members. The order form, for example, moves dates and flags between its controls and the record, and none of those properties change. What still has to be checked is the XML export: it probably selects properties by attribute and by its name lists, in which case the new figures stay out of the exported node, but a quick export before and after would settle it. Showing the split on the form is a separate step that can follow.

A test should pin down the first example with its three totals and six parts, and then recalculate the same record again and expect identical numbers. It should cover Manualne mode, where the document parts are zero while the item parts still count, and both settings of PlatceDPH, because the document revenue must follow the same column as the total. Finally, it should recalculate one record, load another into the same object, and expect all parts to read zero while the totals show what was stored.

@@ -5,8 +5,8 @@
  * counter, the record, its items and its attachments in one transaction, and Delete removes items
  * and attachments before the record. Validate upper-cases and de-duplicates the code, then calls
  * Recalculate, which fills the automatic dates and the cost, revenue and profit sums from database
- * queries and the items. ExportToXml writes the record, and in full mode also an address node and
- * the item nodes.
+ * queries and the items, and keeps the document and item shares of those sums apart for reading.
+ * ExportToXml writes the record, and in full mode also an address node and the item nodes.
  */
 using System;
 using System.Linq;
@@ -570,6 +570,49 @@
             set { ziskDm = value; }
         }
         //-
+        private decimal nakladyDokladyDm;
+
+        /// <summary>
+        /// The Doklady and Polozky figures split Naklady_DM, Vynosy_DM and Zisk_DM by source. They
+        /// are not persisted: Recalculate fills them and LoadRecord sets them back to zero, so they
+        /// are meaningful only after Recalculate. The Doklady figures stay zero in Manualne mode.
+        /// </summary>
+        public decimal NakladyDoklady_DM
+        {
+            get { return nakladyDokladyDm; }
+        }
+        //-
+        private decimal vynosyDokladyDm;
+
+        public decimal VynosyDoklady_DM
+        {
+            get { return vynosyDokladyDm; }
+        }
+        //-
+        public decimal ZiskDoklady_DM
+        {
+            get { return VynosyDoklady_DM - NakladyDoklady_DM; }
+        }
+        //-
+        private decimal nakladyPolozkyDm;
+
+        public decimal NakladyPolozky_DM
+        {
+            get { return nakladyPolozkyDm; }
+        }
+        //-
+        private decimal vynosyPolozkyDm;
+
+        public decimal VynosyPolozky_DM
+        {
+            get { return vynosyPolozkyDm; }
+        }
+        //-
+        public decimal ZiskPolozky_DM
+        {
+            get { return VynosyPolozky_DM - NakladyPolozky_DM; }
+        }
+        //-
         private List<ReportItem> polozky = null;
 
         /// <summary>
@@ -691,6 +734,9 @@
 
             // Nacteni dat z DB podle ID
             if (!LoadObject(id, this)) return result;
+            // The loaded totals have no stored split, so parts left from an earlier calculation
+            // must not stay beside them.
+            ResetProfitParts();
 
             // Nacteni Seznamu polozek
             if (!LoadItems(Polozky, true, transaction)) return result;
@@ -1074,7 +1120,9 @@
         //-
         private void CalculateProfit()
         {
-            // All three sums start at zero, so repeated calls do not accumulate.
+            // The three totals and their document and item parts start at zero, so repeated calls
+            // do not accumulate.
+            ResetProfitParts();
             Naklady_DM = 0;
             Vynosy_DM = 0;
             Zisk_DM = 0;
@@ -1101,24 +1149,38 @@
 
                 foreach (DataRow dr in dtVynosyNaklady.Rows)
                 {
-                    Naklady_DM += (decimal)dr[StringResources.hic(-1775968491)];
+                    nakladyDokladyDm += (decimal)dr[StringResources.hic(-1775968491)];
                     // Costs always come from the same column, while revenue comes from one of two
                     // columns depending on CurrentFirma.PlatceDPH.
-                    if (BaseApplication.CurrentFirma.PlatceDPH) Vynosy_DM += (decimal)dr[StringResources.hic(-1775975800)];
-                    else Vynosy_DM += (decimal)dr[StringResources.hic(-1775975068)];
+                    if (BaseApplication.CurrentFirma.PlatceDPH) vynosyDokladyDm += (decimal)dr[StringResources.hic(-1775975800)];
+                    else vynosyDokladyDm += (decimal)dr[StringResources.hic(-1775975068)];
                 }
             }
 
             // Items of type Nakladova add to costs and every other type adds to revenue.
             foreach (ReportItem item in Polozky)
             {
-                if (item.TypPolozky == VysledovkaPolozkaTypeEnum.Nakladova) Naklady_DM += item.Cena_DM;
-                else Vynosy_DM += item.Cena_DM;
-            }
+                if (item.TypPolozky == VysledovkaPolozkaTypeEnum.Nakladova) nakladyPolozkyDm += item.Cena_DM;
+                else vynosyPolozkyDm += item.Cena_DM;
+            }
+
+            // The totals are built from the parts, so the parts always add up to them.
+            Naklady_DM = NakladyDoklady_DM + NakladyPolozky_DM;
+            Vynosy_DM = VynosyDoklady_DM + VynosyPolozky_DM;
 
             // With documents giving costs 100 and revenue 400 and items giving costs 300 and
-            // revenue 500, Naklady_DM is 400, Vynosy_DM is 900 and Zisk_DM is 500.
+            // revenue 500, Naklady_DM is 400, Vynosy_DM is 900 and Zisk_DM is 500, of which 300
+            // comes from the documents and 200 from the items.
             Zisk_DM = Vynosy_DM - Naklady_DM;
+        }
+        //-
+        private void ResetProfitParts()
+        {
+            // The two profit parts are computed on read, so only these four fields need clearing.
+            nakladyDokladyDm = 0;
+            vynosyDokladyDm = 0;
+            nakladyPolozkyDm = 0;
+            vynosyPolozkyDm = 0;
         }
         //-
         private bool UpdateAutoDates()
